The footstep booster gauge does not cover the same arc when it is ready as when it is disabled. Both views begin at 2°, but the disabled arc ends at 178° while the second ready segment runs on to about 178.19°. The end of the gauge therefore shifts when readiness changes, and the break between the two segments sits slightly off centre. Both views should span exactly the same range, with the ready segments equal in size and the gap centred. The visible gap width and the disabled view should stay as they are.

The gauge has two drawings. The disabled one is a single arc that starts at 2 and sweeps 176, so it ends at 178 and leaves 2° free on either side of a half circle. The ready one is built from a gap angle, a sweep and a start angle per segment, and nothing ties the result to that same range. It works from its own figure of 177.6, which matches neither the disabled sweep nor what the segments end up covering.

The cause is in how the sweep is budgeted. The value in angle is already the full gap, about 1.4147°, and the start formula steps by sweepAngle + angle, so exactly one such gap lies between neighbouring segments. The sweep formula, however, takes 2.0f * angle off for each gap. The gap is charged twice and used once, and the unused part is left over. The larger 177.6 budget happens to offset slightly more than that, which is why the mismatch is small rather than obvious.

With the present lines the sweep is (177.6 − 2.8295) / 2, about 87.385°. The first segment runs from 2° to about 89.385°, and the second from 90.80° to about 178.185°. The overshoot past 178° is about 0.185°, and the middle of the gap is at about 90.09° instead of 90°. On a box 324 wide that is roughly half a unit at the outer edge: small, but enough to make the right end twitch when SetEnable flips the state.

Both views should take their range from one place, so I give the class a start angle of 2 and a span of 176 and use them in the ready and the disabled branch alike. The sweep becomes the span minus one angle per gap, shared among the segments: (176 − 1.4147) / 2, about 87.293°. The first segment then ends at about 89.293°, the second starts at about 90.707° and ends at 178°, apart from float rounding. The gap keeps its width and its middle falls on 90°.

I could instead change only the 177.6 literal to a number that makes the double charge come out right. That would be 176 plus one extra gap, a value that holds only for this gap and this segment count and explains nothing to the next reader. Stretching the disabled arc to 178.19° would also make the views agree, but it would make both of them lopsided. The disabled arc already has equal margins, so it is the one to follow.

The divisor needs the same care. ITEM_COUNT drives the loop and the gap count, yet the sweep is divided by a literal 2.0f. With three items the present formula gives about 85.97° per segment, and three of those run far past the half circle. Dividing by ITEM_COUNT gives about 57.72°, and three segments with two gaps fill exactly 176°. Nothing changes for two items, but the formula then does what the comment on the constant says. The layout check has to use the same gap total and the same span, otherwise it would reject or accept layouts by a different rule from the one that sizes them. For two items it still passes easily.

What shows on screen is limited to the ready view: each segment becomes about 0.09° shorter and the second one starts about 0.09° earlier. The disabled view gets the same start and sweep as before, only through the shared names. The secondary menu view drives this control through SetEnable, Switch and FeaturePointer, and none of those calls needs to change. The pointer probably works out its own angles; the segment centres move by only about 0.05° and 0.14° in the same direction, so I expect no visible offset, but that should be checked on screen.

A test should pin down the geometry rather than the literals: the first segment starts where the disabled arc starts, the last one ends where it ends within a small float tolerance, the segments have equal sweeps, and the distance between them equals the gap angle. Trying the same arithmetic with three items would also guard the divisor and the gap count, since the two-item case alone cannot tell ITEM_COUNT from a fixed 2.

@@ -19,6 +19,17 @@
     /// Number of arc segments. The layout check and the sweep formula in SIdle both scale with it.
     /// </summary>
     private const int ITEM_COUNT = 2;
+
+    /// <summary>
+    /// Angle in degrees at which the gauge begins, in both the ready and the disabled view.
+    /// </summary>
+    private const float ARC_START_ANGLE = 2.0f;
+
+    /// <summary>
+    /// Degrees the whole gauge covers, gaps included, in both views. Together with the start angle
+    /// it leaves the same margin at each end of the half circle.
+    /// </summary>
+    private const float ARC_SPAN_ANGLE = 176.0f;
 
     /// <summary>
     /// When false, SIdle draws the single disabled arc and FeaturePointer ignores selections.
@@ -83,16 +94,18 @@
             {
                 // Gap angle in degrees: 2 × asin(1/81) × 180/π ≈ 1.415°.
                 var angle = 2.0f * (float)Math.Asin(1.0f / 81.0f) * 180.0f / MathF.PI;
-                // Rejects layouts whose gaps would use the whole 177.6° span and leave no positive
-                // sweep; with two items the gaps use only about 2.83°.
-                if (((ITEM_COUNT - 1) * 2.0f * angle) >= 177.6f)
+                // One gap lies between each pair of neighbouring segments, so each is counted once.
+                var gapTotal = angle * (ITEM_COUNT - 1);
+                // Rejects layouts whose gaps would use the whole span and leave no positive sweep;
+                // with two items the single gap uses only about 1.415°.
+                if (gapTotal >= ARC_SPAN_ANGLE)
                 {
                     QEDebug.Log.Error("Footstep booster arc layout is invalid.");
                     return false;
                 }
 
-                // Each segment's sweep: (177.6 − 2 × 1.415 × 1) / 2 ≈ 87.39°.
-                var sweepAngle = (177.6f - (2.0f * angle * (ITEM_COUNT - 1))) / 2.0f;
+                // The segments share what the gaps leave: (176 − 1.415) / 2 ≈ 87.29° each.
+                var sweepAngle = (ARC_SPAN_ANGLE - gapTotal) / ITEM_COUNT;
 
                 var nx = 18.0f;
                 var ny = 18.0f;
@@ -101,9 +114,9 @@
 
                 for (int i = 0; i < ITEM_COUNT; i++)
                 {
-                    // Segments start at 2° and step by sweep plus gap: the first runs about
-                    // 2°–89.39°, the second about 90.80°–178.19°.
-                    var startAngle = 2.0f + (((float)i) * (sweepAngle + angle));
+                    // Segments step by sweep plus gap: the first runs about 2°–89.29°, the second
+                    // about 90.71°–178°, so the last one ends where the disabled arc ends.
+                    var startAngle = ARC_START_ANGLE + (((float)i) * (sweepAngle + angle));
                     var itemSweep = sweepAngle;
 
                     var fcolor = new SUICOLOR(56, 55, 77);
@@ -157,8 +170,8 @@
                 var nWidth = 324.0f;
                 var nHeight = 324.0f;
 
-                // Disabled view: one arc from 2° sweeping 176° in a four-component colour, with no
-                // segments and no pointer.
+                // Disabled view: one arc over the same range as the ready segments, in a
+                // four-component colour, with no segments and no pointer.
                 SUIArc? pArc = AddArc();
                 if (pArc == null)
                 {
@@ -169,8 +182,8 @@
                 pArc.Y = ny;
                 pArc.Width = nWidth;
                 pArc.Height = nHeight;
-                pArc.StartAngle = 2;
-                pArc.SweepAngle = 176;
+                pArc.StartAngle = ARC_START_ANGLE;
+                pArc.SweepAngle = ARC_SPAN_ANGLE;
                 pArc.BorderWidth = 12;
                 pArc.BorderColor = new SUICOLOR(102, 193, 56, 8);
                 pArc.LineCap = LineCap.QESUI_LC_FLAT;
